When pages are replaced or moved in the document, the cached page list is updated by two separate pieces of code that do the same work. A later fix could reach only one of them. Handle both in one place, with no change in behaviour.

For anything that is not a Remove at this point, the handler first tests against Replace and then, nested inside, against Move. The Move branch removes each entry of e.OldItems from pages and then inserts each entry of e.NewItems at e.NewStartingIndex. The Replace branch does exactly that too; only the loop variable names differ. The case that really is different, dropping the cache with pages = null and showPages.Clear(), sits in the innermost block behind two negated conditions, so it is easy to misread which action ends up where.

I want one condition that accepts Replace or Move and leads to the single remove-then-insert body, with the cache drop as its plain else. A helper method taking the event arguments would also remove the repetition, but both actions sit side by side in the same chain, so joining the conditions is enough and adds no new name. Turning the whole chain into a switch would touch the other actions too, which this duplication does not call for.

Take a cache of A, B, C. A Move of B to index 2 removes B, leaving A, C, and inserts it at 2, giving A, C, B. Today that runs through the page5 and page6 loops; afterwards it runs through the page and page2 loops with the same result. A Replace of B by X at index 1 gives A, X, C both before and after. A Reset matches neither action, so it still sets pages to null and empties showPages.

One detail has to survive: every new item goes in at the same e.NewStartingIndex, so with several items in one event the later ones land in front of the earlier ones. Both branches do this now, and I keep it, since changing the order would be a behaviour change. Tests should pin down a Move forwards and backwards, a Replace, and a Reset that leaves the old cache unused.

@@ -411,26 +411,7 @@
 				{
 					if (notifyCollectionChangedAction != NotifyCollectionChangedAction.Remove)
 					{
-						if (notifyCollectionChangedAction != NotifyCollectionChangedAction.Replace)
-						{
-							if (notifyCollectionChangedAction != NotifyCollectionChangedAction.Move)
-							{
-								pages = null;
-								showPages.Clear();
-							}
-							else
-							{
-								foreach (SlidePage page5 in e.OldItems)
-								{
-									pages.Remove(page5);
-								}
-								foreach (SlidePage page6 in e.NewItems)
-								{
-									pages.Insert(e.NewStartingIndex, page6);
-								}
-							}
-						}
-						else
+						if (notifyCollectionChangedAction == NotifyCollectionChangedAction.Replace || notifyCollectionChangedAction == NotifyCollectionChangedAction.Move)
 						{
 							foreach (SlidePage page in e.OldItems)
 							{
@@ -441,6 +422,11 @@
 								pages.Insert(e.NewStartingIndex, page2);
 							}
 						}
+						else
+						{
+							pages = null;
+							showPages.Clear();
+						}
 					}
 					else
 					{
